When a second popup is requested while one is on screen, the first is thrown away on the spot. A message the player has not read, possibly with an action button, vanishes for good.

Let a caller set WaitForTurn on the popup parameters so its popup appears only after the current one, and any already waiting, have gone, in order of request. An identical request that is still waiting must not be stacked again. Hiding without animation must also discard whatever is waiting. Requests that do not set it must keep replacing the current popup immediately.

Today ShowPopup has a single answer to a busy banner. Its first act is to look for an active sequence and kill it, and the comment there says why: the old popup's pending auto-hide must not close the new one. That is right for the new popup, but it is also the moment the old one is lost. Nothing remembers what was on screen, and nothing can hold a request for later.

Take two calls close together, the first with the label "Trade failed" and a button, the second with the label "Saved". Under the present lines the second call kills the first sequence and takes the banner over, so the player may never get to press the button. With WaitForTurn set on the second request, the first stays until it hides in its normal way, and "Saved" comes up when that hide finishes.

I want this to be a choice made per request, not a new rule for everyone. Some popups are rightly urgent: an error about what the player is doing now should not stand behind two confirmations. Existing callers have also been written against immediate replacement. So WaitForTurn is a field on PopupInfoParameters with a default of false, and when it is false ShowPopup goes straight to DisplayPopup, which carries the body ShowPopup has now.

An urgent popup arriving while others wait needs a defined result. It replaces what is on screen, as now, and leaves the waiting ones alone. They follow once the urgent one has hidden. Clearing them would bring back the very loss I am trying to remove, only one step further along.

The natural place to move on is the end of the hide animation. At present that completion callback only deactivates the object. I give it a named method, OnBannerHidden, which deactivates the object, marks the banner as free, forgets the finished sequence and then shows the next waiting popup. Deactivating first matters, because the file's header says OnEnable resets the banner to its off-screen height each time the object is activated. The next popup therefore slides in from the hidden position like any other.

One alternative is to chain the next popup onto the end of the show sequence. I reject it because a popup can leave for reasons other than its own timer, such as an explicit HidePopup call. All animated exits meet in the hide sequence, so hooking in there covers them with one line. It also means a popup that stays up until it is hidden by hand makes the others wait for that long, which is what waiting one's turn implies.

Deciding whether the banner is busy needs some care. The activeSelf check in HidePopup is tempting, but the object may well be active in the scene before any popup has been shown. A waiting request would then queue behind nothing and never appear. A non-null activeSequence is no better, since the reference says nothing about whether a popup is still up. So I keep an explicit popupOnScreen flag, set when a popup is displayed and cleared when it has gone, and I combine it with activeSelf so that an object switched off from outside does not count as busy.

The flag stays true during the hide animation. A waiting request that arrives in the middle of the fade therefore joins the queue and is picked up by OnBannerHidden, rather than cutting the fade short. The same holds for a button action that itself asks for a follow-up popup with WaitForTurn while the old banner is still leaving.

For a waiting request I always put it in the queue first and then start the next one if the banner is free. That keeps one path and preserves the order even if something was left waiting from before. On an idle banner with an empty queue, the request goes in and comes straight out, so setting WaitForTurn costs nothing when there is nothing to wait for.

Holding on to a request raises an ownership question that immediate display does not have. The caller may fill one parameters object, pass it, change the label and pass it again. If the queue kept the reference, both entries would show the second label. So I store a copy. MemberwiseClone suits this, because the fields are strings, plain values, an enum and a delegate, and any simple field added later is carried along without further work.

The copy has one side effect worth stating. SetAnimationData clamps negative durations and writes the result back into the object it receives. With an AnimationTime of -1, an ordinary request still leaves 0 in the caller's object, exactly as now. With WaitForTurn set, the clamp lands on the copy and the caller still sees -1. The popup itself gets 0 either way. The comment there speaks of the caller's object without qualification, so I correct it.

Waiting also creates a risk that replacement never had: a status that fires repeatedly could pile up and hold the banner long after it stopped being news. Three identical "Low power" requests during another popup would give three more showings in a row. I skip a request when one with the same content, timing and button action is already waiting, so those three give one. The comparison covers only the waiting entries, so a repeat of the popup on screen may still queue once. Buttons whose actions are freshly built closures may compare as different, and then both are kept, which is the safe direction because no action is dropped.

HidePopup with skipAnimation is a different intention from the animated hide. The animated one dismisses this popup, so the next may follow. The immediate one clears the banner, and having another message slide in right after it would be surprising. I empty the queue there, and I do it before the inactive check so that it also holds when the object is already off. The gameplay status notifier passes its own immediate flag to HidePopup, so the method's signature stays as it is and that caller probably gets what it expects. An older hide sequence that finishes after an immediate hide finds the queue empty and merely deactivates the object again.

Tests should pin down the order of two waiting popups behind a current one, and that an ordinary request still replaces at once while the waiting ones survive it. They should also check that a waiting request on an idle banner appears immediately, including when the object starts out active. Beyond that I would cover changing the caller's object after queueing, the identical request being held once, and an immediate hide leaving nothing to follow. DOTween can be advanced by hand in such tests, so they need not wait in real time.

@@ -5,9 +5,12 @@
  * and icon before starting one DOTween sequence. HidePopup and the button click run the reverse
  * sequence. Only one sequence is tracked in activeSequence, so a new show or hide kills the
  * running one first. OnEnable resets the banner to its off-screen height each time the object is
- * activated.
+ * activated. Requests that set WaitForTurn are kept in waitingPopups instead of replacing the popup
+ * on screen; each is displayed once the banner has finished hiding, in the order they were made.
+ * HidePopup with skipAnimation drops everything that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,36 @@
         public PopupIcon Icon = PopupIcon.None;
         
         public Action ButtonAction = null;
+
+        /// <summary>
+        /// When set, the popup does not replace the one on screen but appears after it and after
+        /// every request already waiting. A current popup that stays up until HidePopup is called
+        /// keeps this one waiting for that long.
+        /// </summary>
+        public bool WaitForTurn = false;
+
+        /// <summary>
+        /// Returns a separate object with the same settings, unaffected by later changes to this one.
+        /// </summary>
+        internal PopupInfoParameters Copy()
+        {
+            return (PopupInfoParameters) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the other request would show the same popup, for the same time and with the
+        /// same button action.
+        /// </summary>
+        internal bool Matches(PopupInfoParameters other)
+        {
+            return PopupLabel == other.PopupLabel
+                   && PopupColor.Equals(other.PopupColor)
+                   && AnimationTime == other.AnimationTime
+                   && TimeVisible == other.TimeVisible
+                   && ButtonLabel == other.ButtonLabel
+                   && Icon == other.Icon
+                   && ButtonAction == other.ButtonAction;
+        }
     }
 
     [SerializeField] [Header("Components")]
@@ -62,6 +95,12 @@
     private const int PaddingButtonOn = 40;
     private const int PaddingButtonOff = 15;
 
+    // Requests made with WaitForTurn that have not been displayed yet, oldest first.
+    private readonly Queue<PopupInfoParameters> waitingPopups = new Queue<PopupInfoParameters>();
+
+    // True from the moment a popup is displayed until its hide has finished.
+    private bool popupOnScreen;
+
     private Sequence activeSequence;
     private MainGameplayController mainGameplayController;
 
@@ -74,8 +113,70 @@
         this.mainGameplayController = mainGameplayController;
     }
 
+    /// <summary>
+    /// Shows the popup at once in place of the current one or, when WaitForTurn is set, after the
+    /// current one and every request already waiting.
+    /// </summary>
     public void ShowPopup(PopupInfoParameters popupInfo)
     {
+        if (!popupInfo.WaitForTurn)
+        {
+            DisplayPopup(popupInfo);
+            return;
+        }
+
+        AddToWaiting(popupInfo);
+
+        if (!IsBannerBusy())
+        {
+            ShowNextWaiting();
+        }
+    }
+
+    private void AddToWaiting(PopupInfoParameters popupInfo)
+    {
+        // A status repeated while it still waits would otherwise occupy the banner once per repeat.
+        foreach (var waitingPopup in waitingPopups)
+        {
+            if (waitingPopup.Matches(popupInfo))
+            {
+                return;
+            }
+        }
+
+        // The caller may reuse its object for another popup before this one gets its turn.
+        waitingPopups.Enqueue(popupInfo.Copy());
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (waitingPopups.Count > 0)
+        {
+            DisplayPopup(waitingPopups.Dequeue());
+        }
+    }
+
+    private bool IsBannerBusy()
+    {
+        // The object may be active in the scene before any popup was shown, so activeSelf alone
+        // does not tell.
+        return popupOnScreen && gameObject.activeSelf;
+    }
+
+    private void OnBannerHidden()
+    {
+        // Deactivating first lets the next popup start from the hidden position again.
+        gameObject.SetActive(false);
+        popupOnScreen = false;
+        activeSequence = null;
+
+        ShowNextWaiting();
+    }
+
+    private void DisplayPopup(PopupInfoParameters popupInfo)
+    {
+        popupOnScreen = true;
+
         // Killing the previous sequence stops its pending auto-hide from closing this new popup.
         if (activeSequence != null)
         {
@@ -110,8 +211,17 @@
         activeSequence = sequence;
     }
 
+    /// <summary>
+    /// Hides the current popup. With the animation, the next waiting popup follows; without it, the
+    /// waiting popups are discarded as well.
+    /// </summary>
     public void HidePopup(bool skipAnimation)
     {
+        if (skipAnimation)
+        {
+            waitingPopups.Clear();
+        }
+
         if (!gameObject.activeSelf)
         {
             return;
@@ -120,6 +230,7 @@
         if (skipAnimation)
         {
             gameObject.SetActive(false);
+            popupOnScreen = false;
         }
         else
         {
@@ -130,7 +241,7 @@
 
             sequence.Insert(0f, canvasGroup.DOFade(0, animationTime));
             sequence.Insert(0f, transform.DOMoveY(ConvertToScreenPos(HiddenPosition), animationTime));
-            sequence.OnComplete(() => gameObject.SetActive(false));
+            sequence.OnComplete(OnBannerHidden);
             sequence.Play();
             
             activeSequence = sequence;
@@ -179,8 +290,9 @@
     
     private void SetAnimationData(PopupInfoParameters popupInfo)
     {
-        // Negative durations are clamped to zero and written back into the caller's parameters
-        // object.
+        // Negative durations are clamped to zero and written back into the parameters object. That
+        // is the caller's own object, except for WaitForTurn requests, which are displayed from a
+        // copy.
         if (popupInfo.AnimationTime < 0f)
         {
             popupInfo.AnimationTime = 0f;
